The segment intersection test only behaves for segments of roughly unit size. Two tiny segments that clearly cross are reported as not meeting. Small parallel segments lying visibly apart can pass as overlapping, while long ones that coincide up to rounding are rejected. Results for a zero-length segment also depend on argument order: a point lying on the other segment is found as the second segment but never as the first.

Please make the answer independent of the segments' scale and treat points the same in either position. Collinear and point cases should still count only when the caller asks for overlaps, and existing calls must keep compiling.

The trouble starts with how LineSegementsIntersect decides that two segments are parallel. It compares the cross product rxs with a fixed Eps of 1e-10. That cross product is the product of both lengths and the sine of the angle between them, so the same angle gives wildly different values at different sizes. The qpxr test, which separates collinear from merely parallel, has the same flaw: it is the distance of q from the first line multiplied by the length of r. A third fixed comparison, rr < Eps, rejects any overlap whose first segment is shorter than 1e-5.

A small crossing shows it. Take p = (0, 0), p2 = (2e-6, 2e-6), q = (0, 2e-6), q2 = (2e-6, 0), the diagonals of a tiny square. Here rxs is -8e-12 and qpxr is -4e-12, so both fall under 1e-10 and the perpendicular diagonals count as collinear. Without the overlap flag the method returns false at once; with it, rr is 8e-12 and the answer is false again. If I compare rxs with Eps times both lengths, the limit becomes about 8e-22, the pair is plainly not parallel, t and u both come out at 0.5, and the meeting point is (1e-6, 1e-6) up to rounding.

The error goes the other way too. With p = (0, 0), p2 = (2e-5, 0), q = (0, 4e-6), q2 = (2e-5, 4e-6), the segments are parallel and a fifth of their length apart, yet qpxr is -8e-11 and an overlap is reported at the origin. For long segments, p = (0, 0), p2 = (1000, 0), q = (500, 1e-12), q2 = (1500, 1e-12) gives qpxr of -1e-9, so an offset that is pure noise at that size prevents the overlap. With a relative limit the first pair returns false and the second returns true at (500, 0).

Choosing a smaller Eps would only move the size at which things break, and asking callers for a tolerance would push the problem onto them. So I keep the value 1e-10 but change its meaning: it bounds the sine of the angle for parallelism, and the distance from the line as a fraction of the longer segment for collinearity. This needs a length on Vector, which is a small addition beside Cross.

For the collinear check I measure against the longer of the two segments. Its direction is the better determined one, and when the other segment is a point it is the only direction there is. The comparison for parallelism has to be <= instead of <, because a zero-length segment makes both sides zero and must still land in this branch. That also guarantees rxs is nonzero by the time t and u are divided by it. The separate exit for parallel but not collinear segments then has no purpose, since the one branch settles every parallel case.

Points need care. Today p = p2 = (1, 0) against (0, 0)-(2, 0) returns false even with the flag, because rr is zero, while swapping the segments returns true at (1, 0). When rr is exactly zero I can test the sign of the dot product of q - p and q2 - p: here it is -1, so the point lies between the ends and becomes the intersection. It is zero at an end and positive outside. If both segments are points, the product is the squared distance between them, so only coinciding points count. A point off the line, such as (1, 1), already fails the collinear check.

The start of the overlap keeps its meaning as seen from p, so I still project q and q2 onto r and clamp to 0 and 1 whenever r has a length. Swapping the segments may therefore still give a different end of a longer overlap, and the summary should say so, along with the rule for points.

The gamut calculation calls this with chromaticity coordinates, from a colour towards (0.3333, 0.3333), and passes false for the flag. The signature stays as it is, and ordinary crossings take the same t and u formulas; only pairs with very short segments or extremely close to parallel can be classified differently. One limit remains: for very short segments far from the origin, rounding in the coordinates themselves can exceed the relative tolerance, and no comparison here can restore lost digits.

Tests should pin the four examples above, the tiny crossing with the flag both on and off, and a point in either position: inside, at an end, beyond an end and off the line. Two equal points should count only with the flag. Running one crossing and one overlap at several scales, and expecting the result to scale with them, guards the main property.

@@ -23,16 +23,27 @@
 
         /// <summary>Z component of the cross product.</summary>
         public double Cross(Vector b) { return X * b.Y - Y * b.X; }
+
+        /// <summary>Euclidean length.</summary>
+        public double Length { get { return Math.Sqrt(X * X + Y * Y); } }
     }
 
     public static class LineSegment
     {
+        /// <summary>
+        /// Relative tolerance, independent of the size of the segments. Segments are parallel when
+        /// the sine of the angle between them is at most Eps, and collinear when they are also no
+        /// further apart than Eps times the length of the longer one.
+        /// </summary>
         private const double Eps = 1e-10;
 
         /// <summary>
         /// True when segment p-p2 meets segment q-q2; intersection is then the meeting point.
         /// Collinear segments count only with considerCollinearOverlapAsIntersect and when they
-        /// overlap; intersection is then the start of the overlap.
+        /// overlap; intersection is then the start of the overlap, seen from p.
+        /// A segment without length is a point and follows the rule for collinear segments: it
+        /// counts only with considerCollinearOverlapAsIntersect and when it lies on the other
+        /// segment, whichever of the two it is.
         /// </summary>
         public static bool LineSegementsIntersect(Vector p, Vector p2, Vector q, Vector q2, out Vector intersection, bool considerCollinearOverlapAsIntersect)
         {
@@ -42,13 +53,24 @@
             double rxs = r.Cross(s);
             double qpxr = (q - p).Cross(r);
 
-            if (Math.Abs(rxs) < Eps && Math.Abs(qpxr) < Eps)
+            // parallel, or at least one segment is a point
+            if (Math.Abs(rxs) <= Eps * r.Length * s.Length)
             {
                 if (!considerCollinearOverlapAsIntersect)
                     return false;
+                // the longer segment has the better direction, a point has none
+                Vector along = r.Length >= s.Length ? r : s;
+                if (Math.Abs((q - p).Cross(along)) > Eps * (along * along))
+                    return false;
                 double rr = r * r;
-                if (rr < Eps)
-                    return false;
+                if (rr == 0)
+                {
+                    // p-p2 is a point: q and q2 must not lie on the same side of it
+                    if ((q - p) * (q2 - p) > 0)
+                        return false;
+                    intersection = p;
+                    return true;
+                }
                 // q and q2 projected onto p + t r
                 double t0 = ((q - p) * r) / rr;
                 double t1 = ((q2 - p) * r) / rr;
@@ -59,10 +81,8 @@
                 intersection = p + lo * r;
                 return true;
             }
-            // parallel, not collinear
-            if (Math.Abs(rxs) < Eps)
-                return false;
 
+            // not parallel, so rxs is not 0: solve p + t r = q + u s
             double t = (q - p).Cross(s) / rxs;
             double u = qpxr / rxs;
             if (t >= 0 && t <= 1 && u >= 0 && u <= 1)
